The HTML table output picks its columns from the first item, and every later item is read with those names only. If a later item has a field the first one lacked, the value never reaches the page and nothing shows that it is missing. Feeds whose items differ in shape lose data this way.

I'd like an opt-in request option, html_split_tables. With it, an item that brings further displayable fields should start a new table whose header covers the earlier columns plus the new ones. Fields hidden by ex_non_rss must stay hidden. Without the option, the output must not change.

HtmlTableWriter settles its columns once. BuildRow looks at this.columns, and only when it is null does it take the names from item.yF, work out which are shown and fill the header. Every later item goes the other way and is read with the stored names in the stored order. That is fine when all items look alike, but the stored list is never compared with what a later item actually carries.

The consequence is silent loss. Suppose the first item has link and title, both shown, and the second has link, size and title, with size also shown. Under the present lines the columns are link and title for good. The second row gets two cells, and size appears neither in the header nor in the row. Someone reading the page has no hint that the second item had more to say.

The obvious repair would be to widen the existing table, but the writer works as a stream. Every row is flushed at once, so by the time the second item arrives the header and the first row have already gone out. Holding all rows back until the footer would allow one perfect header, but it would give up that streaming and keep the whole page in memory. I don't want to trade that away for a column list.

What the class can already do is close an open table, open another and write a header, because that is how the first row is handled, and the row count reaching 1 is what triggers it. So the cheapest honest answer is to start a new table when the columns grow. If BuildRow rebuilds the list and sets rowCount back to 1, WriteRow does the rest without any change to its code. The count then means rows under the current columns, and its comment has to say so.

The new table could take only the fields of the item that caused it, but that behaves badly when items alternate. With one item holding link and size and the next link and title, each would look new to the other and every row would get its own table. I therefore merge: the new list is the stored columns plus whatever the item adds. The list only grows, as long as the rss setting stays the same, so the number of extra tables is bounded by the number of distinct shown fields.

With the option on, the example comes out differently. The first row is unchanged, under link and title. For the second item MergeNewColumns returns link, title, size, which is longer than the stored two, so BuildRow takes that as its names. They go through the same sorting as the first list, giving link, size and title if the order is plainly alphabetical. The open table is closed, and a new one starts with a three-cell header and a three-cell row. A third item with only link and title adds nothing, so it stays in that table and is read with all three names. Its size cell is probably blank, as for any stored column a later item lacks today.

The decision about what counts as displayable must be the same in both places. Today it sits inside the loop as one condition: the info has to be a StreamInfo, and its Source must be null, or something other than rss, or IsRequired must be off. If the growth check ignored this, a field with no StreamInfo, or an rss field hidden by ex_non_rss, would break the table and then still not appear, leaving a fresh header identical to the old one. I move the condition into IsShown unchanged and call it from both the loop and the merge.

The option belongs next to ex_non_rss, which CheckNonRssError already asks ValueConverter.X about with context.Options. Reading html_split_tables there keeps both switches in one place and spares the writer a new public member. The method name becomes a little narrow for its job, but it is public and other code probably reaches it through an interface, so I leave it alone. I take X to be a general lookup by name, given how it is called; it is worth checking that nothing upstream filters unknown option names.

It has to be opt-in. Anyone scraping or styling the page may count on a single table, and a second header in the middle would surprise them. The field defaults to false, and in that case merged is always null, hasColumns reduces to the old test, and the stored names are used as before. The directory listing code creates this writer with no arguments, and the constructor keeps that form.

A few edges need care. If the first item has nothing to show, the stored list is empty but not null, so the merge still runs later and the first item with a shown field gets a proper header. On the very first item the columns are null, so the merge is skipped and the normal path applies. I build a new ItemList for the merge and do not append to what item.yF returns, since that list may belong to the item. Names are compared exactly, so two spellings that differ only in case would count as two columns; I expect names to be normalised before they get here, though that still has to be checked.

The cost is modest. With the option on, each later row asks the item for its names and compares them with the stored ones, which is quadratic in the number of fields but small for ordinary items. A field counts as new even if its value is blank, because the first item's columns are chosen by name and not by content either. The remaining work is in the comments: the class summary, the row count, the header row and the method summaries all speak of columns chosen once, and that now holds only without the option.

Tests should pin both sides. Without the option, the link and title item followed by the link, size and title item must yield one table and two-cell rows, exactly as now. With it, the same pair must yield two tables, the second with three headers, and a following narrower item must not open a third. One more case should set ex_non_rss as well and give the second item an extra field whose Source is rss, expecting a single table.

@@ -156,7 +156,8 @@
     }
     /// <summary>
     /// Emits an HTML page: a head, a table whose columns are fixed by the first item, one row per
-    /// item, and for errors a code and description table.
+    /// item, and for errors a code and description table. With the html_split_tables option, a
+    /// later item that has further fields starts a new table with more columns.
     /// </summary>
     internal sealed class HtmlTableWriter : IResponseWriter, IItemContainer
     {
@@ -166,25 +167,29 @@
         /// </summary>
         private int columnCount;
         /// <summary>
-        /// Rows written so far; the &lt;table&gt; tag and header row are written only when it
+        /// Rows under the current columns; the &lt;table&gt; tag and header row are written only when it
         /// reaches 1.
         /// </summary>
         private int rowCount;
         /// <summary>
-        /// HTML for the header row, filled only while the column list is first being built.
+        /// HTML for the header row, filled only while a column list is being built.
         /// </summary>
         private string headerRow;
         private string dataRow;
         /// <summary>
         /// Column names chosen from the first item. It is null until then, and later items are read
-        /// with these names in this order.
+        /// with these names in this order. Splitting tables replaces it with a longer list.
         /// </summary>
         private ItemList columns;
+        /// <summary>
+        /// Whether an item with further shown fields starts a new table that has them as columns.
+        /// </summary>
+        private bool splitOnNewColumns;
         private ExtensionListHandler.ExtensionState state;
 
         /// <summary>
         /// On the first call, picks and sorts the columns and builds both rows; on later calls,
-        /// only builds the data row from the stored column names.
+        /// only builds the data row from the stored column names, unless columns are to be added.
         /// </summary>
         private void BuildRow(AlgorithmIdentifier item)
         {
@@ -193,12 +198,21 @@
             object name, info, column;
             
 
-            bool hasColumns = !(this.columns == null);
+            bool canGrow = this.splitOnNewColumns && this.columns != null;
+            ItemList merged = canGrow ? this.MergeNewColumns(item) : null;
+            bool hasColumns = !(this.columns == null) && merged == null;
             if (!hasColumns)
             {
                 this.columns = new ItemList();
                 // Names come from item.yF and are sorted when there is at least one.
                 names = item.yF(null, false);
+                bool rebuilding = merged != null;
+                if (rebuilding)
+                {
+                    // A row count of 1 makes WriteRow start a new table with its own header.
+                    names = merged;
+                    this.rowCount = 1;
+                }
                 bool hasNames = (names as ItemList).t() > 0;
                 if (hasNames)
                 {
@@ -213,10 +227,7 @@
                     // then only unless IsRequired is set and its Source equals rss. Example: with
                     // IsRequired true, a field whose Source is rss is left out of the columns, the
                     // header and every row, while a field with a null Source stays.
-                    bool show = (info is StreamInfo) && (
-                        (((StreamInfo)info).Source == null) ||
-                        (!S3FileService.S3Location.StringEquals<string, string>(((StreamInfo)info).Source, "rss", 799, 869)) ||
-                        !this.state.IsRequired);
+                    bool show = this.IsShown(info);
                     if (show)
                     {
                         ArchiveStreamService.StorageUri.AddEntry<System.Collections.ArrayList, object>(this.columns, (string)name, 1012, 1010);
@@ -239,6 +250,45 @@
                     this.dataRow = MelmeTro.BeldeVio.AuthenticateUser.Q<string, string, string, string>(this.dataRow, "<td>", FormatValues(item.yw(column as string, true)), "</td>", 529, 'Ȟ');
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a field with this info gets a column.
+        /// </summary>
+        private bool IsShown(object info)
+        {
+            return (info is StreamInfo) && (
+                (((StreamInfo)info).Source == null) ||
+                (!S3FileService.S3Location.StringEquals<string, string>(((StreamInfo)info).Source, "rss", 799, 869)) ||
+                !this.state.IsRequired);
+        }
+        /// <summary>
+        /// Returns the stored columns followed by the item's shown fields that are not among them,
+        /// or null when there are no such fields. The columns must have been chosen already.
+        /// </summary>
+        private ItemList MergeNewColumns(AlgorithmIdentifier item)
+        {
+            ItemList merged = new ItemList();
+            for (int index = 0; index < this.columns.t(); index++)
+            {
+                ArchiveStreamService.StorageUri.AddEntry<System.Collections.ArrayList, object>(merged, (string)this.columns.v(index), 1012, 1010);
+            }
+            ItemList names = item.yF(null, false) as ItemList;
+            for (int index = 0; index < names.t(); index++)
+            {
+                string name = (string)names.v(index);
+                bool known = false;
+                for (int position = 0; position < merged.t() && !known; position++)
+                {
+                    known = (string)merged.v(position) == name;
+                }
+                bool isNew = !known && this.IsShown(ValueConverter.bj(name));
+                if (isNew)
+                {
+                    ArchiveStreamService.StorageUri.AddEntry<System.Collections.ArrayList, object>(merged, name, 1012, 1010);
+                }
+            }
+            bool grown = merged.t() > this.columns.t();
+            return grown ? merged : null;
         }
         /// <summary>
         /// Writes the head and opens the body. A stylesheet link replaces the inline default style
@@ -292,7 +342,8 @@
         /// <summary>
         /// Writes the head on the first call of any write method and builds the row. On the first
         /// row it also closes any open table, opens a new one and writes the header before the data
-        /// row. Every row is flushed at once.
+        /// row. A row for which BuildRow adds columns counts as a first row again. Every row is
+        /// flushed at once.
         /// </summary>
         public void WriteRow(BusContext context, AlgorithmIdentifier item)
         {
@@ -451,9 +502,15 @@
         /// <summary>
         /// Sets IsRequired when ValueConverter.X reports ex_non_rss in context.Options. Nothing in
         /// this class clears it again, and it only affects columns chosen after this call.
+        /// Sets splitOnNewColumns likewise when html_split_tables is reported.
         /// </summary>
         public void CheckNonRssError(BusContext context)
         {
+            bool splitTables = ValueConverter.X("html_split_tables", context.Options);
+            if (splitTables)
+            {
+                this.splitOnNewColumns = true;
+            }
             bool notSet = !ValueConverter.X("ex_non_rss", context.Options);
             if (!notSet)
             {
